The tests that accept and refuse etapas only look at the backend's store after the decision. They never show that the etapas were still undecided beforehand, so a seed that already holds the expected values, or an app that acts before the user confirms, goes unnoticed. The tests should establish that the etapas are pending before each decision, and that Aceitar on the pack and Recusar change nothing in the store until the confirmation is answered. They should also show that a refused etapa is not started, and that the accepted ones are not marked as refused. Every existing check must stay.

The acceptance test logs in with `aceitePendente: true`, taps Aceitar, presses Sim and then reads `Situacao` for `etapa-1` and `etapa-2` from the store. Both must be `SituacaoEtapa.Execucao`. It then taps Recusar, presses Sim and expects `RecusadaPeloBiker` to be true on `etapa-4`. All of these are statements about the end state. Nothing reads the store before the decision, so the tests assume that the decision caused the values they find.

That assumption matters because of the login option. The comment at the top of the test says that with `aceitePendente` the seed's Aguardando orders stay pending. If that option ever stopped working and `etapa-1` and `etapa-2` were stored as `Execucao` right after login, the two `Assert.Equal` calls would still be satisfied, even with an Aceitar button that did nothing. The open `PackActivity` gives some indirect protection, but it says nothing about what the backend holds.

The second gap is the confirmation. Every Aceitar on the pack, and every Recusar, is followed at once by `press Sim`, with no look at the store in between. Suppose the app sent the acceptance as soon as Aceitar was tapped and treated Sim as decoration. By the time the present test reads `etapa-1` it finds `Execucao` and passes. With a store check while the confirmation is still unanswered, the same app leaves `etapa-1` at `Execucao` too early and the test fails, which is the result I want.

The third gap is that the two outcomes are never checked against each other. After the refusal, only the `RecusadaPeloBiker` flag on `etapa-4` is read. An etapa stored with that flag true and `Situacao` equal to `Execucao` would pass today, although it would be both refused and started. Likewise, a refusal that also marked `etapa-1` and `etapa-2` as refused would go unseen. I add the missing halves after the refusal: `etapa-4` must not be in `Execucao`, and the two accepted etapas must not be refused.

I need one definition of pending that several tests can share, so I put it in `AssertPendentes`, which takes any number of GlobalIds. An etapa is pending when its `Situacao` is not `Execucao` and it is not marked as refused. I deliberately do not compare with a specific waiting value of `SituacaoEtapa`. The only member these tests rely on is `Execucao`, and the question here is whether a decision has been recorded, not what the waiting state is called. `Assert.All` is a good fit because its failure message includes the item, so the GlobalId of the offending etapa is reported.

Reading an undecided etapa needs more care than reading a decided one. The present lines call `ToObject` directly on the `Situacao` token and cast `RecusadaPeloBiker` straight to `bool`, which is fine once the values must exist. Before a decision the backend may well omit a property that has its default value; I have not confirmed whether it does. `SituacaoNaLoja` therefore returns null when there is no `Situacao`, and `RecusadaNaLoja` treats a missing flag as false. For an etapa with neither property, the direct reads would throw, while the new helpers give null and false, so it counts as pending. `EtapaNaLoja` still throws for an unknown GlobalId, so a mistyped id cannot pass as pending.

I keep the existing assertions as they stand instead of routing them through the tolerant helpers. A missing `RecusadaPeloBiker` after a refusal is a real failure, and the strict cast already exposes it. The `Assert.Equal` calls also report the actual `Situacao` when they fail, which is more useful than a boolean wrapped in a helper.

The confirmation deserves its own test, because it needs waits that would clutter the main flow. It taps Aceitar, waits as the other tests do, and expects all three etapas to be pending. It then confirms, taps Recusar, waits again and expects `etapa-4` to be pending still. The waits are essential: without them a premature sync might not have reached the store yet, and the check would pass for the wrong reason. At the end the test presses Sim and expects the refusal to arrive, which proves that the question really was open and avoids finishing with a dialog on screen.

I considered testing the negative answer to the confirmation as well. That would require the label of the other button, and these tests only ever press Sim. Leaving the question unanswered covers the premature effect without guessing at a text.

In the order test, the second Aceitar is not followed by Sim, so there is no confirmation to hold open. What is missing there is the state between the two acceptances. Accepting the pack must leave `etapa-4` pending, otherwise its final `Execucao` could come from the first tap. I check that just before the second Aceitar, and I check afterwards that the order was not refused. The main test makes the same intermediate check before Recusar.

@@ -21,6 +21,29 @@
 		static Newtonsoft.Json.Linq.JToken EtapaNaLoja (string globalId) =>
 			AppTests.Loja ().SelectTokens ("$..Etapas[*]").First (e => (string) e ["GlobalId"] == globalId);
 
+		/// <summary>
+		/// The Situacao the store holds for the etapa, or null if it holds none.
+		/// </summary>
+		static SituacaoEtapa? SituacaoNaLoja (string globalId) =>
+			EtapaNaLoja (globalId) ["Situacao"]?.ToObject<SituacaoEtapa> ();
+
+		/// <summary>
+		/// Whether the store marks the etapa as refused. A missing mark counts as not refused.
+		/// </summary>
+		static bool RecusadaNaLoja (string globalId) =>
+			(bool?) EtapaNaLoja (globalId) ["RecusadaPeloBiker"] ?? false;
+
+		/// <summary>
+		/// Checks that the store holds no decision for these etapas: neither started nor refused.
+		/// </summary>
+		static void AssertPendentes (params string [] globalIds)
+		{
+			Assert.All (globalIds, id => {
+				Assert.NotEqual (SituacaoEtapa.Execucao, SituacaoNaLoja (id));
+				Assert.False (RecusadaNaLoja (id));
+			});
+		}
+
 		[Fact]
 		public void APendingPackOpensByItselfAndAcceptingItStartsItsEtapas ()
 		{
@@ -28,18 +51,26 @@
 			// PackActivity opens on its own after login.
 			var tela = AppTests.Logar (aceitePendente: true);
 			Assert.Contains ("(PackActivity)", tela);
+			// Without this, a seed that is already in execution would pass the checks below.
+			AssertPendentes ("etapa-1", "etapa-2", "etapa-4");
 
 			Device.Run ("tap Aceitar");
 			Device.Run ("press Sim");
 			Assert.Contains ("OS 1003 (OrdemServicoActivity)", Device.Run ("wait 2"));
 			Assert.Equal (SituacaoEtapa.Execucao, EtapaNaLoja ("etapa-1") ["Situacao"].ToObject<SituacaoEtapa> ());
 			Assert.Equal (SituacaoEtapa.Execucao, EtapaNaLoja ("etapa-2") ["Situacao"].ToObject<SituacaoEtapa> ());
+			// Accepting the pack does not decide the order that opens next.
+			AssertPendentes ("etapa-4");
 
 			Device.Run ("tap Recusar");
 			Device.Run ("press Sim");
 			Device.Run ("wait 2");
 			// Refusing marks the etapa with RecusadaPeloBiker in the store.
 			Assert.True ((bool) EtapaNaLoja ("etapa-4") ["RecusadaPeloBiker"]);
+			// The refused etapa is not started, and the accepted ones are not refused with it.
+			Assert.NotEqual (SituacaoEtapa.Execucao, SituacaoNaLoja ("etapa-4"));
+			Assert.False (RecusadaNaLoja ("etapa-1"));
+			Assert.False (RecusadaNaLoja ("etapa-2"));
 		}
 
 		[Fact]
@@ -50,10 +81,34 @@
 			Device.Run ("press Sim");
 			Device.Run ("wait 2");
 
+			// The pack is accepted by now, but this order still waits for its own answer.
+			AssertPendentes ("etapa-4");
 			Device.Run ("tap Aceitar");
 			// Once the order is accepted, the new-order alert must not appear again.
 			Assert.DoesNotContain ("Nova Ordem de serviço!", Device.Run ("wait 2"));
 			Assert.Equal (SituacaoEtapa.Execucao, EtapaNaLoja ("etapa-4") ["Situacao"].ToObject<SituacaoEtapa> ());
+			Assert.False (RecusadaNaLoja ("etapa-4"));
+		}
+
+		[Fact]
+		public void AnUnansweredConfirmationDecidesNothing ()
+		{
+			AppTests.Logar (aceitePendente: true);
+			Device.Run ("tap Aceitar");
+			// The wait gives a change sent too early the time to reach the store.
+			Device.Run ("wait 2");
+			AssertPendentes ("etapa-1", "etapa-2", "etapa-4");
+
+			Device.Run ("press Sim");
+			Device.Run ("wait 2");
+			Device.Run ("tap Recusar");
+			Device.Run ("wait 2");
+			AssertPendentes ("etapa-4");
+
+			// The answer still takes effect, so the confirmation was open all along.
+			Device.Run ("press Sim");
+			Device.Run ("wait 2");
+			Assert.True (RecusadaNaLoja ("etapa-4"));
 		}
 
 		[Fact]
